The table lookup dialog shows every code and name in one long grid with no way to narrow it down, so finding a value in a large table means scrolling. Users want to type part of a code or name and see only the matching rows.

The dialog's layout holds a single `dgv_values` grid docked to fill the form, with two read-only columns, `col_id` and `col_name`, and full-row selection. Picking a value means finding its row, then double-clicking it or using the keyboard; the `CellDoubleClick` and `KeyDown` handlers live in the main part of the class. Nothing in the layout helps with a long list. When a table has hundreds of entries, the user has to scroll and read through all of them.

I want a filter box docked above the grid that hides the rows not matching what has been typed. Because the columns have no `DataPropertyName`, the rows are probably added directly rather than bound to a data source. That makes it workable to toggle `row.Visible` for each row, instead of rebuilding the contents. Rebuilding would mean touching the constructor's loading code, which this layout file does not own. Matching is a case-insensitive substring test against both the code and the name, so typing either one finds the entry. An empty or whitespace-only box shows every row again. The textbox gets `TabIndex = 1` so the grid keeps the first tab stop and the existing keyboard flow is unchanged. It is added to `Controls` after the grid, so it docks to the top and the grid fills the space left over.

Hiding a row that holds the current cell can fail, so I clear `CurrentCell` before the loop. Leaving the selection empty afterwards would be risky, because the `KeyDown` handler probably reads the current row. So after filtering I move the current cell to the first visible row, if there is one. Cell values go through `Convert.ToString`, so a null or DBNull cell becomes an empty string rather than throwing. A test should cover three things: typing narrows the rows, clearing the box restores them all, and the first match becomes the current row.

For example, with rows ("USD", "Dollar") and ("EUR", "Euro"), the grid today always shows both. With "eu" typed, only the EUR row stays visible, because "EUR" contains "eu" when case is ignored, and it becomes the current row. With "xyz", no rows are visible and there is no current cell.

@@ -50,10 +50,19 @@
             this.col_name.HeaderText = "שם";
             this.col_name.Name = "col_name";
             // 
+            // txt_filter
+            // 
+            this.txt_filter = new System.Windows.Forms.TextBox();
+            this.txt_filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.TabIndex = 1;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            // 
             // tbl_assistance_dialog
             // 
             this.ClientSize = new System.Drawing.Size(400, 350);
             this.Controls.Add(this.dgv_values);
+            this.Controls.Add(this.txt_filter);
             this.Name = "tbl_assistance_dialog";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
@@ -66,5 +75,25 @@
         private System.Windows.Forms.DataGridView dgv_values;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_id;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_name;
+        private System.Windows.Forms.TextBox txt_filter;
+
+        private void txt_filter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = this.txt_filter.Text.Trim();
+            System.Windows.Forms.DataGridViewRow first = null;
+            this.dgv_values.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgv_values.Rows)
+            {
+                string id = System.Convert.ToString(row.Cells[this.col_id.Index].Value);
+                string name = System.Convert.ToString(row.Cells[this.col_name.Index].Value);
+                row.Visible = filter.Length == 0
+                    || id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (row.Visible && first == null)
+                    first = row;
+            }
+            if (first != null)
+                this.dgv_values.CurrentCell = first.Cells[this.col_name.Index];
+        }
     }
 }
